When a patch sets the assigned-to or next-action user to a negative ID, we look up that ID's permissions before checking its sign. The client is then likely to be told the user is not authorized to be assigned, which hides the real mistake: the ID is malformed. A negative ID should get the "must be a positive integer" message as soon as the initiating user has passed, with no permission lookup for the target. What is accepted or refused must not change, and 0 must still pass. The three user-field validators, submitter included, also repeat the same plumbing and should share it.

The assigned-to rule has three checks after Cascade(CascadeMode.Stop): the initiating user must hold ModifyIssueAssignedTo, the target user must hold RecieveAssignedTo, and the value must be greater than zero. The last two only apply when IntValue is not 0. The next-action rule ends with the same three checks under its own claims, behind a feature gate. Because the cascade stops at the first failure, the order of those checks decides which message the client reads.

That order is the problem. The cheapest and most certain check, the sign of the number, comes last, after a check that turns the number into a user and asks about that user's claims. A negative ID goes through parent._userIdsFactory.Create and the claims authorizer before anything notices that it cannot be an ID at all. The positive-integer message is only reached if the authorizer happens to say yes for such an ID, which it probably never does.

Take AssignedTo with the value -5, sent by someone who may assign issues. Today the first check passes, the second asks whether user -5 holds RecieveAssignedTo, and that presumably fails, so the answer is that the user is not authorized to be assigned issues, in whatever wording the label gives. Whoever wrote the client goes looking at roles and claims. With the sign tested second, the same input stops at GreaterThan(0) and the answer is that the field must be a positive integer, which points straight at the bad value.

Now take the value 12 from the same sender. Under the present lines it passes the initiator check, is asked about for RecieveAssignedTo, and then trivially passes the sign check. Under the new order it passes the sign check first and is then asked about for the same claim. The outcome and any failure message are identical. A value of 0 skips both later checks in either order, because each keeps its own When condition limited to the current validator.

I keep the initiator check ahead of the sign check on purpose. Putting GreaterThan at the very top would be even cheaper, but it would change what a sender without the modify claim is told about a negative ID, and the task only concerns what happens once that sender has passed. So an unauthorized sender posting -5 still reads the message about not being allowed to assign. For next action the feature gate likewise stays first, so a disabled feature still answers before anything else.

The set of accepted values does not move. Both rules already demand that every applicable check passes, and reordering checks that are all required changes only which of them speaks first. A missing value is the one input I stop to think about: the condition is not 0, so a null would count as applicable, but FluentValidation's GreaterThan lets null through, and such a request still arrives at the target permission check as it does now.

While I am rewriting these chains I also want to deal with the repetition, because it is what makes the order hard to see. Every translated failure is a block of its own that awaits SetupTranslations and then calls TranslateLabels, and every initiator check digs the sender out of RootContextData with a string key and a cast. In the assigned-to rule the three decisions are spread over lines that are mostly about message loading. The submitter rule carries the same two pieces.

So I give the three user-field validators a small abstract base, UserIdPatchValidator, nested like the others. It offers InitiatingUser, which reads the sender from the context, and TranslateMessage, which loads the translations and then replaces the label placeholders. The load has to come before the replacement, and with the pair in one method that order is stated once and cannot be got wrong in one message but not another.

I considered going further and letting the base build the whole rule from a pair of claims and a few texts. The rules are not quite alike, though. Next action has a feature gate and a property name, assigned-to uses UserHasPermission for the target while next action uses MustAsync, and the submitter refuses 0 and has no target check. UserHasPermission may well report its failure differently from a plain predicate, so swapping one for the other is not something I want to slip in. A builder with switches for all that would hide the order again, which is the very thing I am trying to make readable.

I also leave the claims named in each validator rather than wrapping the authorize calls in the base. Seeing ModifyIssueNextAction and RecieveNextAction in the chain tells a reader what the rule demands, and the helper only removes the part that is the same everywhere. The calls on parent._claimsAuthorizer and parent._userIdsFactory keep their present arguments.

The submitter rule needs no reordering. Its sign check already follows directly on the initiator check and there is no lookup of the target user in between. It only takes over the shared helpers, so its results and both of its messages stay as they are, including the refusal of 0, which its comment explains as a difference from the assignment validators.

The constructors keep taking just the parent and pass it on to the base. The table that maps field paths to validators creates all three with nothing but the parent, so it needs no change. The base keeps its own reference to the parent because its translation method runs when a failure message is needed, well after construction. The validators are already created per parent instance, so no new sharing between requests arises from that.

Two comments become untrue and have to follow. The one in the assigned-to rule says outright that -5 is first tested for RecieveAssignedTo and only then rejected, and the one in the next-action rule lists the target claim before the sign. Both should describe the new order, and the first should say why the sign goes first, so nobody moves it back. The overview at the top gains a sentence about the shared base, since that is where a reader would look for how these validators fit together.

A test should pin the order and not just the verdict. For assigned-to and next action, an authorized sender with -5 should get exactly one failure, the positive-integer message, and the authorizer should never be asked about the receive claim. The same sender with 0 should pass without that question, and with 12 and a target lacking the claim should still get the message about not being authorized to be assigned or next actioned. An unauthorized sender with -5 should still get the initiator message. For the submitter, 0 and -5 should both be refused as not positive, and one translated message per validator is enough to show that the label placeholder is still replaced.

@@ -6,6 +6,8 @@
  * therefore usually run before repository lookups. Several checks read "initiatingUser" from
  * RootContextData, so the caller must store an IUserIds under that key before validating.
  * Validators that also receive the PatchIssueRequest use it to find the issue being patched.
+ * The validators for user IDs derive from UserIdPatchValidator, which supplies the initiating user
+ * and the translated failure messages; none of them looks up a target user for a negative ID.
  */
 using FluentValidation;
 using Obverel.Domain.Business.FluentValidationUtilities;
@@ -31,54 +33,72 @@
 public partial class IssuePatchValidator : AbstractValidator<PatchIssueRequest>
 {
 	/// <summary>
+	/// Base for the validators whose IntValue is a user ID. It holds what their rules have in
+	/// common: finding the initiating user and wording a failure with the issue label.
+	/// </summary>
+	private abstract class UserIdPatchValidator : AbstractValidator<PatchRequest>
+	{
+		private readonly IssuePatchValidator _parent;
+
+		protected UserIdPatchValidator(IssuePatchValidator parent)
+		{
+			_parent = parent;
+		}
+
+		/// <summary>
+		/// Reads the user that the caller stored in RootContextData before validating.
+		/// </summary>
+		protected static IUserIds InitiatingUser(ValidationContext<PatchRequest> context)
+			=> context.RootContextData["initiatingUser"] as IUserIds;
+
+		/// <summary>
+		/// Replaces the label placeholders, such as {custom.issue.label.plural}, in a message.
+		/// </summary>
+		protected async Task<string> TranslateMessage(string message)
+		{
+			// Translations must be loaded before TranslateLabels can replace a placeholder.
+			await _parent._labelTranslator.SetupTranslations();
+
+			return _parent._labelTranslator.TranslateLabels(message);
+		}
+	}
+	/// <summary>
 	/// Validates the user ID an issue is being assigned to.
 	/// </summary>
-	private class AssignedToValidator : AbstractValidator<PatchRequest>
-	{
-		public AssignedToValidator(IssuePatchValidator parent)
+	private class AssignedToValidator : UserIdPatchValidator
+	{
+		public AssignedToValidator(IssuePatchValidator parent) : base(parent)
 		{
 			// The initiating user must hold ModifyIssueAssignedTo. After that, a nonzero ID must
-			// belong to a user holding RecieveAssignedTo and must be positive. A value of 0 skips
-			// both later checks, so it passes once the initiator is authorized. Because of the
-			// check order, -5 is first tested for RecieveAssignedTo and only then rejected by
-			// GreaterThan.
+			// be positive and belong to a user holding RecieveAssignedTo. A value of 0 skips
+			// both later checks, so it passes once the initiator is authorized. The sign is
+			// tested before the target's claim, so that -5 is reported as a malformed ID and
+			// not as a user lacking a permission.
 			RuleFor(x => x.IntValue)
 					.Cascade(CascadeMode.Stop)
 					.MustAsync(async (request, assignedToIid, context, cancellationToken) =>
-						await parent._claimsAuthorizer.Authorize(AuthorizationClaim.ModifyIssueAssignedTo, context.RootContextData["initiatingUser"] as IUserIds))
-				.WithMessageAsync(async () =>
-				{
-					// Translations are loaded first so that TranslateLabels can replace the
-					// {custom.issue.label.plural} placeholder in the message.
-					await parent._labelTranslator.SetupTranslations();
-
-					return parent._labelTranslator.TranslateLabels("User is not authorized to assign {custom.issue.label.plural}.");
-				})
+						await parent._claimsAuthorizer.Authorize(AuthorizationClaim.ModifyIssueAssignedTo, InitiatingUser(context)))
+				.WithMessageAsync(async () => await TranslateMessage("User is not authorized to assign {custom.issue.label.plural}."))
+					.GreaterThan(0)
+					.When(x => x.IntValue is not 0, ApplyConditionTo.CurrentValidator)
+					.WithMessage($"{PatchIssueFieldPaths.AssignedTo} must be a positive integer.")
 					.UserHasPermission(
 						async (PatchRequest request) => await parent._claimsAuthorizer.Authorize(AuthorizationClaim.RecieveAssignedTo, parent._userIdsFactory.Create(request.IntValue)),
 						null)
 					.When(x => x.IntValue is not 0, ApplyConditionTo.CurrentValidator)
-				.WithMessageAsync(async () =>
-				{
-					await parent._labelTranslator.SetupTranslations();
-
-					return parent._labelTranslator.TranslateLabels("User is not authorized to be assigned {custom.issue.label.plural}.");
-				})
-					.GreaterThan(0)
-					.When(x => x.IntValue is not 0, ApplyConditionTo.CurrentValidator)
-					.WithMessage($"{PatchIssueFieldPaths.AssignedTo} must be a positive integer.");
+				.WithMessageAsync(async () => await TranslateMessage("User is not authorized to be assigned {custom.issue.label.plural}."));
 		}
 	}
 	/// <summary>
 	/// Validates the user set as next action on an issue, gated by the features tied to the
 	/// ModifyIssueNextAction claim.
 	/// </summary>
-	private class NextActionValidator : AbstractValidator<PatchRequest>
-	{
-		public NextActionValidator(IssuePatchValidator parent)
-		{
-			// Order is: feature enabled, initiator holds ModifyIssueNextAction, a nonzero target
-			// holds RecieveNextAction, and a nonzero value is positive. WithName sets the property
+	private class NextActionValidator : UserIdPatchValidator
+	{
+		public NextActionValidator(IssuePatchValidator parent) : base(parent)
+		{
+			// Order is: feature enabled, initiator holds ModifyIssueNextAction, a nonzero value is
+			// positive, and a nonzero target holds RecieveNextAction. WithName sets the property
 			// name used in the feature-gate failure.
 			RuleFor(x => x.IntValue)
 					.Cascade(CascadeMode.Stop)
@@ -90,49 +110,33 @@
 
 					.MustAsync(
 						async (request, assignedToIid, context, cancellationToken) =>
-								await parent._claimsAuthorizer.Authorize(AuthorizationClaim.ModifyIssueNextAction, context.RootContextData["initiatingUser"] as IUserIds))
-				.WithMessageAsync(async () =>
-				{
-					// Translations are loaded before the label placeholder is replaced.
-					await parent._labelTranslator.SetupTranslations();
-
-					return parent._labelTranslator.TranslateLabels("User is not authorized to next action {custom.issue.label.plural}.");
-				})
+								await parent._claimsAuthorizer.Authorize(AuthorizationClaim.ModifyIssueNextAction, InitiatingUser(context)))
+				.WithMessageAsync(async () => await TranslateMessage("User is not authorized to next action {custom.issue.label.plural}."))
+
+					.GreaterThan(0)
+					.When(x => x.IntValue is not 0, ApplyConditionTo.CurrentValidator)
+					.WithMessage($"{PatchIssueFieldPaths.NextActionUser} must be a positive integer.")
 
 					.MustAsync(async (request, assignedToIid, context, cancellationToken) =>
 							await parent._claimsAuthorizer.Authorize(AuthorizationClaim.RecieveNextAction, parent._userIdsFactory.Create(request.IntValue)))
 					.When(x => x.IntValue is not 0, ApplyConditionTo.CurrentValidator)
-				.WithMessageAsync(async () =>
-				{
-					await parent._labelTranslator.SetupTranslations();
-
-					return parent._labelTranslator.TranslateLabels("User is not authorized to be next actioned on {custom.issue.label.plural}.");
-				})
-
-					.GreaterThan(0)
-					.When(x => x.IntValue is not 0, ApplyConditionTo.CurrentValidator)
-					.WithMessage($"{PatchIssueFieldPaths.NextActionUser} must be a positive integer.");
+				.WithMessageAsync(async () => await TranslateMessage("User is not authorized to be next actioned on {custom.issue.label.plural}."));
 		}
 	}
 	/// <summary>
 	/// Validates a change of submitter, with no exemption for 0.
 	/// </summary>
-	private class SubmitterValidator : AbstractValidator<PatchRequest>
-	{
-		public SubmitterValidator(IssuePatchValidator parent)
+	private class SubmitterValidator : UserIdPatchValidator
+	{
+		public SubmitterValidator(IssuePatchValidator parent) : base(parent)
 		{
 			// Once the initiator holds ModifyIssueSubmitter, GreaterThan rejects 0 and negative
 			// IDs. This differs from the assignment validators, where 0 is allowed.
 			RuleFor(x => x.IntValue)
 					.Cascade(CascadeMode.Stop)
 					.MustAsync(async (request, submitterIid, context, cancellationToken) =>
-						await parent._claimsAuthorizer.Authorize(AuthorizationClaim.ModifyIssueSubmitter, context.RootContextData["initiatingUser"] as IUserIds))
-				.WithMessageAsync(async () =>
-				{
-					await parent._labelTranslator.SetupTranslations();
-
-					return parent._labelTranslator.TranslateLabels("User is not authorized to change the submitter on {custom.issue.label.plural}.");
-				})
+						await parent._claimsAuthorizer.Authorize(AuthorizationClaim.ModifyIssueSubmitter, InitiatingUser(context)))
+				.WithMessageAsync(async () => await TranslateMessage("User is not authorized to change the submitter on {custom.issue.label.plural}."))
 					.GreaterThan(0)
 					.WithMessage($"{PatchIssueFieldPaths.SubmitUser} must be a positive integer.");
 		}
